When tender data is processed into the mzas* tables, a selected supplier or contact person can arrive without its own id. The lookup for an existing row then searches with an empty id. Either it takes any other record of the tender that also lacks an id, so one supplier or contact overwrites another, or it finds nothing and every repeated run stores the same one again. Records without an id should be recognised within their tender by their other identifying data, so that different ones stay separate and repeated processing updates them. Records that carry an id must behave as today.

NaplnMzatzvd and NaplnMzatzko turn an absent source element into an empty string, and that includes the id. A supplier without DodavatelIntID gets an empty id_dod_ci, and a contact without IntID gets an empty id_osb_ci. The comment beside the contact assignment says outright that this empty value is what the lookup for an existing contact uses.

The lookups make no distinction. The supplier query asks for mzaszvd rows with id_dod_ci = ? among those linked to the tender through mzavzay, and the contact query does the same with id_osb_ci and mzavzab. An empty id goes in as an ordinary parameter. A missing identifier is therefore treated as if it were an identifier, and that is the root of the problem.

What follows depends on how the database compares empty strings, which I still have to check. If an empty string equals another empty string, the query returns whichever supplier of the tender was stored without an id, whoever that is. If empty strings are kept as null, the equality is never true and nothing is found. Both outcomes are wrong, in different ways.

Take a tender with two suppliers, neither with an id: the first has ico_dod "11111111" and ured_nazev_dod "Alfa", the second "22222222" and "Beta". Suppose the first is stored and linked. In the first case the present query for the second supplier is given an empty string and the tender key, returns the Alfa row, and Beta is written over it. In the second case the count is zero, so Beta gets a new key, but so do Alfa and Beta again on every later run.

Suppliers do reach this code one after another for the same tender: NaplnMzatzak passes VybranyDodavatel[nItem] together with the tender's ixs_zak. Several selected suppliers in one tender are thus a normal input. The link rows are probably written by that caller after each supplier returns, since the comment by the lookup says this method writes none; that is worth confirming, because the lookup relies on them.

I want the fallback to use data the record already carries. For a supplier, ico_dod is the natural choice and the official name comes second. So two suppliers without an id are the same when their ico_dod is equal, and when both lack it, when their ured_nazev_dod is equal. With the example, Beta's "22222222" differs from Alfa's "11111111", no row matches and Beta gets its own key. On the next run each finds its own row and updates it.

For a contact there is no registration number, so jmeno and prijmeni together take that role. E-mail decides only when both name fields are empty, which suits a contact that is really an office mailbox. I do not require the e-mail to match when a name is present, because a changed address is exactly the sort of thing an update should carry. A contact with jmeno "A" and prijmeni "B" and a new e-mail therefore updates its stored row, while "A" and "C" becomes a separate one. The price is that two people with the same full name and no id in one tender still count as one.

The fallback considers only stored rows that have no id themselves. If an incoming supplier lacks an id but shares its ico_dod with a row that has one, matching them would let the write replace a known id with an empty one. Today's equality on an empty value cannot pick such a row either, so leaving it alone keeps that protection.

The simplest alternative is to skip the lookup when the id is empty and always insert. It would end the overwriting, but it would guarantee a growing pile of duplicates on repeated processing. Another is to put the whole fallback into SQL, with conditions for null and for empty on every column. That ties the result to the very empty-string rule I am unsure of. Reading the tender's linked rows and comparing them in C# behaves the same under either rule, and the suppliers and contacts of one tender are probably few enough for the extra rows not to matter.

Records with a filled id keep the present query, the same text and the same parameters in the same order, so nothing shifts for them. The tender restriction through mzavzay and mzavzab stays in both the id query and the fallback, so a record under another tender is still not reused. The two finder methods return the same list type as before, and the code after the lookup keeps testing its count without knowing which rule was applied.

For the comparison I trim both sides and ignore case. Stored columns may come back padded, and a sender may capitalise a name differently between two messages; neither should create a second record. Null and empty are treated as one value, which is what the fallback needs. An id made only of spaces now counts as missing too, which seems right, since it identifies nobody.

Some edges remain, and I accept them. A supplier with no id, no ico_dod and no name matches another equally blank row, so repeated runs do not multiply it. A supplier first stored without ico_dod and later sent with one becomes a new row, because matching a half-filled record on its name could attach it to the wrong firm. A record that gains an id later is still looked up by that id alone, as now. Rows already overwritten or duplicated are not repaired.

The comments have to follow. The one by the contact assignment says the empty id is the value used for the search, which stops being true, and the supplier side deserves the same remark. The comments at both lookups and the file header should also say that a record without an id is recognised differently. The staging path into the mzat* tables always inserts, according to that header, so it has no lookup to adjust.

A test should store two suppliers without ids but with different ico_dod under one tender, link them, and expect two rows; processing them again should keep two rows with the same keys. It should repeat this with ico_dod empty and different names, and with a stored row that has an id and the same ico_dod, which must stay untouched. Contacts need the same checks for different names, for a changed e-mail under an unchanged name, and for two nameless contacts with different e-mails. One case with filled ids should confirm that the id alone still decides, even when the name or ico_dod has changed.

@@ -4,8 +4,9 @@
  * two tables chosen by its boolean flag. When the flag is true, the row goes to an mzas* table: an
  * existing row is looked up and updated, or a key from GenerateIxx is inserted. When it is false,
  * a new mzat* row is always inserted under the session's log_por_cislo and a fresh GIkc, then read
- * back. The Napln methods map incoming structures to DTOs and then call these. Trans_Commit_Smazat
- * deletes mzat* tables grouped by a service name.
+ * back. A supplier or contact that arrives without its own id is looked up in the mzas* table by
+ * its other identifying data within the tender. The Napln methods map incoming structures to DTOs
+ * and then call these. Trans_Commit_Smazat deletes mzat* tables grouped by a service name.
  */
 using NLog;
 using System;
@@ -249,7 +250,8 @@
             GMzatzvdDto l_vd = new GMzatzvdDto();
 
             // Each absent source element becomes an empty string rather than null, so every
-            // written column receives a value.
+            // written column receives a value. A supplier left with an empty id_dod_ci is
+            // recognised by ico_dod or ured_nazev_dod, see NajdiMzaszvd.
             l_vd.zak_dod = (l_zaznam.Dodavatel == null) ? "" : ((KodType)l_zaznam.Dodavatel).Value;
             l_vd.id_dod_ci = (l_zaznam.DodavatelIntID == null) ? "" : ((KodType)l_zaznam.DodavatelIntID).Value;
             l_vd.ico_dod = (l_zaznam.DodavatelICO == null) ? "" : l_zaznam.DodavatelICO.Value;
@@ -291,10 +293,10 @@
             {
                 tabulka = "mzaszvd";
 
-                // A supplier is matched by id_dod_ci only among suppliers linked to the given
-                // tender through mzavzay. A supplier with the same id under another tender is not
-                // reused.
-                List<GMzatzvdDto> l_existuje = FillDto<GMzatzvdDto>("select * from vas.mzaszvd where id_dod_ci = ? and ixs_zvd in (select ixs_zvd from vas.mzavzay where ixs_zak = ?)", new IGDbType[] { l_vd.id_dod_ci,ixs_zak });
+                // A supplier is matched only among suppliers linked to the given tender through
+                // mzavzay, by id_dod_ci or, without one, by its other identifying data. The same
+                // supplier under another tender is not reused.
+                List<GMzatzvdDto> l_existuje = NajdiMzaszvd(l_vd, ixs_zak);
 
                 // With no match, a new key from GenerateIxx("mzarzvd") is inserted. This method
                 // writes no mzavzay row linking it to the tender.
@@ -358,6 +360,30 @@
 
                 return returnDto;
             }
+        }
+
+        /// <summary>
+        /// Finds the mzaszvd rows of the given tender that stand for the given supplier. A supplier
+        /// with id_dod_ci is matched by it. Without one, only rows that also lack id_dod_ci are
+        /// considered: they match on ico_dod, or on ured_nazev_dod when both lack ico_dod.
+        /// </summary>
+        private List<GMzatzvdDto> NajdiMzaszvd(GMzatzvdDto l_vd, GString ixs_zak)
+        {
+            if (OrezanyText(l_vd.id_dod_ci).Length > 0)
+            {
+                return FillDto<GMzatzvdDto>("select * from vas.mzaszvd where id_dod_ci = ? and ixs_zvd in (select ixs_zvd from vas.mzavzay where ixs_zak = ?)",
+                    new IGDbType[] { l_vd.id_dod_ci, ixs_zak });
+            }
+
+            // Compared here rather than in SQL, so that null and empty columns count as the same.
+            List<GMzatzvdDto> l_kandidati = FillDto<GMzatzvdDto>("select * from vas.mzaszvd where ixs_zvd in (select ixs_zvd from vas.mzavzay where ixs_zak = ?)",
+                new IGDbType[] { ixs_zak });
+
+            bool maIco = OrezanyText(l_vd.ico_dod).Length > 0;
+
+            return l_kandidati.FindAll(l_kand => (OrezanyText(l_kand.id_dod_ci).Length == 0) &&
+                                                 StejnyText(l_kand.ico_dod, l_vd.ico_dod) &&
+                                                 (maIco || StejnyText(l_kand.ured_nazev_dod, l_vd.ured_nazev_dod)));
         }
 
         /// <summary>
@@ -382,8 +408,8 @@
 
             l_ko.dat_zmena = nyckum;
 
-            // An absent IntID gives an empty id_osb_ci, which is the value InsUpdMzatzko uses to
-            // look for an existing contact.
+            // An absent IntID gives an empty id_osb_ci. Such a contact is recognised by its name
+            // or email instead, see NajdiMzaszko.
             l_ko.id_osb_ci = (l_zaznam.IntID == null) ? "" : ((KodType)l_zaznam.IntID).Value;
 
             // Only zpracovatData equal to 1 selects mzaszko. Any other value, including 0, inserts
@@ -417,10 +443,9 @@
             {
                 tabulka = "mzaszko";
 
-                // A contact is matched by id_osb_ci only among contacts linked to this tender
-                // through mzavzab.
-                List<GMzatzkoDto> l_existuje = FillDto<GMzatzkoDto>("select * from vas.mzaszko where id_osb_ci = ? and ixs_zko in (select ixs_zko from vas.mzavzab where ixs_zak = ?)",
-                    new IGDbType[] { l_ko.id_osb_ci, ixs_zak });
+                // A contact is matched only among contacts linked to this tender through mzavzab,
+                // by id_osb_ci or, without one, by its other identifying data.
+                List<GMzatzkoDto> l_existuje = NajdiMzaszko(l_ko, ixs_zak);
 
                 // With no match, a new key from GenerateIxx("mzarzko") is inserted.
                 if (l_existuje.Count == 0)
@@ -487,6 +512,46 @@
 
                 return returnDto;
             }
+        }
+
+        /// <summary>
+        /// Finds the mzaszko rows of the given tender that stand for the given contact. A contact
+        /// with id_osb_ci is matched by it. Without one, only rows that also lack id_osb_ci are
+        /// considered: they match on jmeno and prijmeni, and on email when both names are empty.
+        /// </summary>
+        private List<GMzatzkoDto> NajdiMzaszko(GMzatzkoDto l_ko, GString ixs_zak)
+        {
+            if (OrezanyText(l_ko.id_osb_ci).Length > 0)
+            {
+                return FillDto<GMzatzkoDto>("select * from vas.mzaszko where id_osb_ci = ? and ixs_zko in (select ixs_zko from vas.mzavzab where ixs_zak = ?)",
+                    new IGDbType[] { l_ko.id_osb_ci, ixs_zak });
+            }
+
+            List<GMzatzkoDto> l_kandidati = FillDto<GMzatzkoDto>("select * from vas.mzaszko where ixs_zko in (select ixs_zko from vas.mzavzab where ixs_zak = ?)",
+                new IGDbType[] { ixs_zak });
+
+            bool maJmeno = (OrezanyText(l_ko.jmeno).Length > 0) || (OrezanyText(l_ko.prijmeni).Length > 0);
+
+            return l_kandidati.FindAll(l_kand => (OrezanyText(l_kand.id_osb_ci).Length == 0) &&
+                                                 StejnyText(l_kand.jmeno, l_ko.jmeno) &&
+                                                 StejnyText(l_kand.prijmeni, l_ko.prijmeni) &&
+                                                 (maJmeno || StejnyText(l_kand.email, l_ko.email)));
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding spaces; null becomes an empty string.
+        /// </summary>
+        private static string OrezanyText(GString hodnota)
+        {
+            return ((hodnota == null) || (hodnota.IsNullOrEmpty)) ? string.Empty : hodnota.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Compares two values regardless of case and surrounding spaces. Null equals empty.
+        /// </summary>
+        private static bool StejnyText(GString prvni, GString druhy)
+        {
+            return string.Equals(OrezanyText(prvni), OrezanyText(druhy), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
